The in-memory storage used by these tests shares its byte array with whoever writes to it or reads from it. A caller that later wipes or alters its own buffer silently changes what counts as stored, which saved data would never do. Stored bytes should change only through a write or a delete, so that test results reflect the code under test, and a test should pin this down.

The storage double is a thin wrapper around one field. Write assigns the incoming array straight to Data, and Read returns Data itself. Nothing is copied, so after a write the caller and the storage hold the same array, and every reader gets that array too. A real store serialises the bytes on the way in and builds a fresh buffer on the way out, so the double is wrong in exactly the respect a test relies on it for: what was saved should be independent of what the caller does next.

A small example shows it. Someone writes the bytes 1, 2, 3 and then clears their own array. With the present lines a following Read gives 0, 0, 0, because the cleared array is the stored one. Likewise, if a reader sets the first byte of its result to 9, the next Read gives 9, 2, 3. With copies on both sides, both cases still give 1, 2, 3. Code that tidies its buffers after saving, or decodes in place after loading, would therefore fail here for a reason that has nothing to do with its own correctness, or could pass by accident. Probably nothing that uses the double does either today, but that has to be checked in the code under test, and the double should not depend on it.

I copy in both directions, since each covers a different leak. Copying only in Write still lets a reader alter the stored bytes; copying only in Read still lets the writer do so. I considered making Data a read-only view, but Read has to return a byte array anyway, so a copy would still be needed there. Keeping the field as it is and using a spread in the two methods is the smallest change, and the signatures stay the same.

The null case needs care, because null Data is what Exists uses to mean that nothing is stored. Read must go on returning null then, not an empty array, so it tests for null before spreading. An empty array written on purpose stays an empty array, and Exists stays true for it. Passing null to Write would now throw instead of quietly emptying the store, but the parameter is not nullable and Delete is the way to empty it. The copies cost nothing that matters for a test.

The new test should exercise the two directions separately, so that a failure says which one leaks. It starts from an empty store and expects null, writes three bytes, clears the writer's array and expects the original values, then alters a returned array and expects the next read to be unaffected. It ends with a second write and a delete, to show that those two calls do change the contents and that an array read earlier keeps its own values.

@@ -47,8 +47,11 @@
     {
         public byte[]? Data;
         public bool Exists => Data is not null;
-        public byte[]? Read() => Data;
-        public void Write(byte[] data) => Data = data;
+
+        // Both directions copy, as a real store would: a caller that clears or alters its own
+        // array afterwards must not change what is stored.
+        public byte[]? Read() => Data is null ? null : [.. Data];
+        public void Write(byte[] data) => Data = [.. data];
         public void Delete() => Data = null;
     }
 
@@ -79,6 +82,33 @@
         // ForeignMachine, so copied activation data is not accepted.
         var copied = new ActivationManager(new KeyProtector(RandomNumberGenerator.GetBytes(32)), machine, storage, new FixedClock(DateTimeOffset.UnixEpoch));
         Assert.Equal(ActivationState.ForeignMachine, copied.Check());
+    }
+
+    [Fact]
+    public void Memory_storage_changes_only_through_write_and_delete()
+    {
+        byte[] expected = [1, 2, 3];
+        var storage = new MemoryStorage();
+        Assert.Null(storage.Read());
+
+        // The writer clears its array after the write; the stored bytes stay.
+        byte[] written = [1, 2, 3];
+        storage.Write(written);
+        Array.Clear(written);
+        Assert.Equal(expected, storage.Read());
+
+        // A reader alters the array it was given; the next read is unaffected.
+        var altered = storage.Read()!;
+        altered[0] = 9;
+        Assert.Equal(expected, storage.Read());
+
+        // A second write and a delete do change the contents, but not an array read earlier.
+        var earlier = storage.Read();
+        storage.Write([4, 5]);
+        Assert.Equal(new byte[] { 4, 5 }, storage.Read());
+        storage.Delete();
+        Assert.False(storage.Exists);
+        Assert.Equal(expected, earlier);
     }
 
     [Fact]
